Chart descriptions built from a report's stored chart XML lose the chart's data series. All category and value fields are pooled into two lists per chart, repeated names are dropped, and a single table id covers the whole chart, so the page cannot tell which values belong to which categories or table.

Each chart description should also tell the page, for every data series in definition order, its position, its own category and value fields, and its table. The pooled lists, the chart's table id and everything else already sent must stay as they are.

GetChartList walks every datasource/series node of a chart, yet nothing about the series survives the walk. The catagory and values lists are created once per chart, and each sNode pours its matched fields into them. By the time charts.Add runs, the object has one value list, one catagory list and one tabId, and the grouping that the stored definition expresses is gone.

Two details make the loss worse than a flat list would suggest. An item is only added when no item with the same Name is in the list yet, and that check spans all series, so a second series that reuses a name leaves no trace of its own field. Then tabId is overwritten by every matched field, including fields whose item is dropped, so it ends up as the table of the last field visited.

Take a chart with two series, the first with category Month and value Sales, the second with category Month and value Cost. Today the page gets catagory holding Month once and value holding Sales and Cost, which is the same as it would get from one series with two values. With the new lines those lists are unchanged, and the chart also carries a series list: number 1 with Month and Sales, number 2 with Month and Cost.

The second example shows a real mismatch. Suppose the first series' value is a field named Amount with Id 12 in table 3, and the second series' value is also named Amount, with Id 45 in table 8. Today value holds a single item with RtfId 12, while tabId is 8, because the dropped field still sets it. The page receives a field and a table that do not belong together. In the new series list, entry 1 has RtfId 12 and tabId 3, and entry 2 has RtfId 45 and tabId 8, so each is consistent in itself.

I could change the pooled lists instead, for instance by dropping duplicates only within a series or by keying on RtfId. That would alter what existing pages receive: Month would show up twice in the first example. The form layout code passes the result of GetChartList straight on as its charts, and the page script probably reads value, catagory and tabId directly, so an additional member is the compatible route. A consumer that ignores series gets exactly the values it gets now.

Inside the loop I keep a second pair of lists, seriesCatagory and seriesValues, plus seriesTabId, all declared per sNode so nothing carries over between series. Every matched field is offered to both the chart list and the series list. The rule for both is the same, first item under a name wins, so I put it in one small private helper, AddChartItem, instead of writing the same test four times. It takes a ready ChartItem, which leaves the choice of namefield or valuefield where the loops already make it.

The same ChartItem instance can sit in both lists. GetChartList never modifies an item after creating it, and sharing introduces no cycle, so writing the result out as JSON should simply repeat the item. If some later code were to alter an item in place, both lists would see it; that is worth knowing, but it does not justify a second object per field now.

A series whose ranges match no field still gets an entry, with empty lists and tabId 0. Skipping it would shift the numbers of the series after it, and number is meant to be the position in the definition, counted from 1 just as charts are. A chart without any datasource/series node gets an empty series list rather than null, so the page can loop over it without a special case. Within one series, repeated names are still dropped, which matches how the chart lists treat them. If one series does span tables, its tabId follows the last matched field, the same convention the chart has today.

The entry members are called number, value, catagory and tabId, copying the chart object's own names, including the existing spelling of catagory. A page function that takes the fields from a chart can then take them from a series entry as well. This only supplies the data; how a page draws the separate series is a matter for its own script. The summary of GetChartList also needs a sentence on the new member, and the comment on duplicates has to say that the series list is judged on its own.

A test should pin down both examples above, checking the series entries and also that value, catagory and tabId on the chart keep today's contents, including the single Amount item with RtfId 12 beside tabId 8. It should further cover a middle series that matches nothing, where the third entry must still be number 3, and a chart with no series at all, where the list is empty. A last case with two overlapping ranges inside one series confirms that a field appears only once in that entry.

@@ -58,8 +58,22 @@
         }
 
         /// <summary>
+        /// Adds an item to a field list unless the list already has one with the same name, so the
+        /// first item seen under a name is the one that stays.
+        /// </summary>
+        private static void AddChartItem(List<ChartItem> items, ChartItem item)
+        {
+            if (items.FirstOrDefault(x => x.Name == item.Name) == null)
+            {
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty list when the report has no stored CSS text or no charts under
         /// WebContent/charts; otherwise it returns one entry per chart element, numbered from 1.
+        /// Each entry holds the fields of the whole chart and, under series, the fields of every
+        /// data series on its own.
         /// </summary>
         public List<object> GetChartList(string rtId, ESRtTables rtts)
         {
@@ -86,26 +100,33 @@
                 // from one chart into the next.
                 var catagory = new List<ChartItem>();
                 var values = new List<ChartItem>();
+                var series = new List<object>();
                 var tabId = 0;//单图表对应的TabID是一致的
                 if (chartNode.SelectNodes("datasource/series").Count > 0)
                 {
                     foreach (XmlNode sNode in chartNode.SelectNodes("datasource/series"))
                     {
+                        // The same fields again, but for this series only.
+                        var seriesCatagory = new List<ChartItem>();
+                        var seriesValues = new List<ChartItem>();
+                        var seriesTabId = 0;
                         if (sNode.SelectNodes("catagory/item").Count > 0)
                         {
                             foreach (XmlNode node in sNode.SelectNodes("catagory/item"))
                             {
                                 foreach (var fld in GetRtFlds(node, rtts))
                                 {
-                                    // Duplicates are dropped by field name across all series of
-                                    // the chart, so a field named in two series appears once,
-                                    // keeping the first RtfId seen.
-                                    if (catagory.FirstOrDefault(x => x.Name == fld.Name) == null)
-                                    {
-                                        catagory.Add(new ChartItem() { Name = fld.Name, RtfId = fld.Id, Type = "namefield" });
-                                    }
-                                    // Each matched field overwrites tabId, so the chart keeps the
-                                    // table of the last field visited, values included.
+                                    // In the chart's list duplicates are dropped by field name
+                                    // across all series, so a field named in two series appears
+                                    // once, keeping the first RtfId seen. The series' own list
+                                    // drops only names repeated within that series.
+                                    var item = new ChartItem() { Name = fld.Name, RtfId = fld.Id, Type = "namefield" };
+                                    AddChartItem(catagory, item);
+                                    AddChartItem(seriesCatagory, item);
+                                    // Each matched field overwrites both table ids, so chart and
+                                    // series keep the table of their last field visited, values
+                                    // included.
+                                    seriesTabId = fld.RttId;
                                     tabId = fld.RttId;
                                 }
                             }
@@ -116,14 +137,17 @@
                             {
                                 foreach (var fld in GetRtFlds(node, rtts))
                                 {
-                                    if (values.FirstOrDefault(x => x.Name == fld.Name) == null)
-                                    {
-                                        values.Add(new ChartItem() { Name = fld.Name, RtfId = fld.Id, Type = "valuefield" });
-                                    }
+                                    var item = new ChartItem() { Name = fld.Name, RtfId = fld.Id, Type = "valuefield" };
+                                    AddChartItem(values, item);
+                                    AddChartItem(seriesValues, item);
+                                    seriesTabId = fld.RttId;
                                     tabId = fld.RttId;
                                 }
                             }
                         }
+                        // A series without any matched field is kept too, so number always is its
+                        // position in the chart definition, counted from 1.
+                        series.Add(new { number = series.Count + 1, value = seriesValues, catagory = seriesCatagory, tabId = seriesTabId });
                     }
                 }
                 // The ChartType attribute is read as the integer value of XlChartType; chart types
@@ -144,7 +168,7 @@
                 // tOpt holds dotted option paths in a query-string form, for example
                 // "title.left=center&title.textStyle.color=#ff0000"; either value is empty when
                 // there is no title node.
-                charts.Add(new { type = ChartTypeDic.ContainsKey(chartType) ? ChartTypeDic[chartType] : "bar", title = title, number = chartNo, value = values, catagory = catagory, tabId = tabId, tOpt = "title.left=" + align + "&title.textStyle.color=" + color });
+                charts.Add(new { type = ChartTypeDic.ContainsKey(chartType) ? ChartTypeDic[chartType] : "bar", title = title, number = chartNo, value = values, catagory = catagory, tabId = tabId, tOpt = "title.left=" + align + "&title.textStyle.color=" + color, series = series });
                 chartNo++;
             }
             return charts;
